On the 2023 version of the T161 form, the work-period comment loses any text already carried over from the regular T161 section when the chosen employer closes a severance continuity. Only the generated continuity sentence survives. Please show both, the carried-over comment first, without printing the same continuity sentence twice, so remarks that matter to the reader of the form do not silently disappear.

P_BH_WiseRet_CreateReports_T161_2023_Main_A_4_TkufatAvoda starts by calling CopyFrom, so the 2023 target receives the regular section's data, its comment included. When the employer's Lt_IsUnderRezefPizuiim_ReadOnly equals IsYes_2, it then assigns the composed sentence straight to S_TkufatAvoda_Comment. That assignment replaces the field, so whatever the copy put there is gone. For an employer with any other value the same comment survives, so whether a remark reaches the form depends on something unrelated to the remark.

The sentence already begins with the "%CR~" prefix, which is probably a line-break marker for the report. That fits text placed after something else, so I can append the sentence to the copied comment and need no separator of my own. I keep the wording, the date format and the precision of the total as they are, and build the sentence into a local string first. Putting the sentence before the copied text would leave the prefix at the very start and nothing between the two parts, so the copied comment goes first.

I read the comment from the target after CopyFrom and not from the source argument. That way both branches start from the same thing, namely what the copy produced. I treat a null, empty or whitespace-only comment as no comment, and then the field holds the sentence alone, exactly as today. If the copied comment already contains the identical sentence, I leave it alone, because a second copy would only be noise. That check is an exact text match, so a sentence with another date or another total still counts as different and is appended.

Take a copied comment of "Part time until 2015" and an employer whose value is IsYes_2. Today the field ends up as only the sentence starting with "%CR~"; afterwards it is "Part time until 2015" followed directly by that same sentence. With an empty copied comment, both the present and the new behaviour give just the sentence. If the copied comment is "Part time until 2015" plus the identical sentence, today the first part is lost, while the new behaviour keeps the whole text once.

The signature stays the same, so the call from BH_WiseRetUnits_Reports_9 compiles unchanged, but forms that have both texts will now show a longer comment. Whether the printed field has room for that still has to be checked in the report layout. The method summary speaks of overwriting the comment, so it has to change too. A test should pin down a non-empty copied comment, an empty one, one that already holds the sentence, and an employer with a value other than IsYes_2, where the copied comment must stay untouched.

@@ -414,7 +414,9 @@
         /// <summary>
         /// Copies the full T161 section-3 work period into the 2023 target with CopyFrom(false,
         /// ...). Only when the chosen employer's Lt_IsUnderRezefPizuiim_ReadOnly equals IsYes_2
-        /// does it then overwrite S_TkufatAvoda_Comment with a composed text. In every other case
+        /// does it then add a composed text to S_TkufatAvoda_Comment. A comment that CopyFrom put
+        /// there is kept and comes first; a blank one is replaced by the composed text, and a
+        /// comment that already contains the composed text is left as it is. In every other case
         /// the target keeps whatever CopyFrom put there.
         /// </summary>
         static public void P_BH_WiseRet_CreateReports_T161_2023_Main_A_4_TkufatAvoda
@@ -436,7 +438,7 @@
                 // Neto value of that period. The date is formatted with ToShortDateString, which
                 // follows the current culture's short date pattern. The Neto value is converted
                 // with precision 3 and the BlankString_2 zero-display option.
-                ref_bH_WiseRetUnits_Reports_6_T161_2003_Full_Main_TkufatAvoda.S_TkufatAvoda_Comment =
+                string s_RezefPizuiim_Comment =
 
                            ("%CR~מעסיק זה מסיים רצפ/י פיצויים מתאריך " +
 
@@ -449,6 +451,22 @@
                                                                                                                                              Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BlankString_2) +
 
                             " שנים.");
+
+
+                // Read after CopyFrom, so this is the comment of the regular T161 section.
+                string s_Copied_Comment = ref_bH_WiseRetUnits_Reports_6_T161_2003_Full_Main_TkufatAvoda.S_TkufatAvoda_Comment;
+
+                if (String.IsNullOrWhiteSpace(s_Copied_Comment))
+                {
+                    // Nothing to keep, so the composed text stands alone.
+                    ref_bH_WiseRetUnits_Reports_6_T161_2003_Full_Main_TkufatAvoda.S_TkufatAvoda_Comment = s_RezefPizuiim_Comment;
+                }
+                else if (!s_Copied_Comment.Contains(s_RezefPizuiim_Comment))
+                {
+                    // The composed text brings its own %CR~ prefix, so no separator is added here.
+                    ref_bH_WiseRetUnits_Reports_6_T161_2003_Full_Main_TkufatAvoda.S_TkufatAvoda_Comment =
+                                s_Copied_Comment + s_RezefPizuiim_Comment;
+                }
             }
 
 
